Several start tests act on a server reply after a fixed pause instead of waiting for it. The recommended-update case taps Yes straight after the login. The resumed join types the SMS code after one second. The join's login, profile and phone checks read the popup after a fixed second. If a reply comes a little late, these tests fail for no reason, or they tap and type into nothing. Each should wait for the popup it expects, the way the three-step join already does. The recommended-update case should also confirm that its second Yes opened the store.

The file has two ways of waiting. The three-step join and the successful-login tests wrap each server-dependent expectation in `Until`. For example, they wait for `PopupText == Msg("1000000")` after `OnRequestSms` and for `GoNext` after a login. A handful of other places instead run the engine for a fixed time and then act or assert. Those fixed pauses assume the server always answers inside one second, or instantly. Nothing in these tests guarantees that.

The clearest case is the `m_btnYes` branch of `LaunchStopsOrGoesOn`. It calls `Login("test01@example.com", "123456")` and immediately sends `tap Popup/m_btnYes`. `Login` probably returns as soon as the credentials are sent, since every other caller follows it with an `Until`. So the second update offer, which arrives with the login's reply, is most likely not on screen when the tap is sent. The tap then finds no popup. Whether the following `Until(... m_btnGoNext ..., 5f)` passes depends on how the popup happens to behave afterwards, not on Yes having been pressed. I want to wait until `PopupText` equals `Msg(e[0])`, which is `Msg("-9999998")` here, and only then tap. To show that the tap really landed, I also check that the store URL now appears in the log at least twice: once for the first Yes and once for this one. I use "at least" rather than an exact count because nothing here promises the store is never logged a third time.

`AnUnfinishedJoinResumesAtThePhone` has the same shape. It requests the SMS, waits one second, taps `Popup/m_btnOK` blind and, in a second `Do`, types `Server.LastSmsCode`. If the request's reply lands after that second, the OK tap misses. The code typed may then be whatever `LastSmsCode` held before, possibly nothing, and `OnJoin3` fails with a misleading popup. The three-step join already waits for `Msg("1000000")` before reading the code. I do the same here and fold the OK tap, the code and `OnJoin3` into one `Do` after the wait. Because the arguments are built after the `Until` returns, `Server.LastSmsCode` is read once the server has answered, which is exactly when it is meaningful.

The three theories `JoinChecksTheLogin`, `JoinChecksTheProfile` and `JoinChecksThePhone` send the step's method, wait a fixed second, and compare `PopupText`. Some of their cases only resolve on the server. The existing id `test01@example.com` gives `-1010102`, the wrong code `0000` gives `-1010103`, and the phone bound to another user gives the "该号码已与其他用户名绑定" text. The sensitive-word name probably goes to the server too. Take the `-1010102` case. Today the test runs one second, then `Assert.Equal(Msg("-1010102"), PopupText)`. A reply at 1.2 seconds leaves `PopupText` null and the test fails even though the game is right. With the change, the test waits until `PopupText == Msg("-1010102")` and reports `PopupText + Tail` if it never comes, which is the same failure text style the rest of the file uses.

For the two theories that compare with `StartsWith`, I compute the wanted prefix once with the existing `char.IsLetter(expect[0]) ? expect : Msg(expect)` rule. The wait condition then checks `PopupText != null && PopupText.StartsWith(want)`. The null test matters because `PopupText` is null while no popup is open, and calling `StartsWith` on it inside the lambda would throw rather than keep waiting. For the login theory an exact equality is what the test asserted before, so the condition is simply equality.

I considered leaving the fixed waits and lengthening them, for example to three seconds. That only moves the threshold, slows every case, and still says nothing about the tap in the Yes branch. `Until` is already the file's tool for this and already carries a default timeout. The guest test shows a longer one can be passed when needed, so nothing new is required.

There is one way a pure `Until` could loosen these tests. The old fixed second also gave the game time to do something wrong after the popup, such as advancing the join step or reaching `GoNext` anyway. If I assert the step or `GoNext` the instant the popup appears, a late advance would slip through. So in the three theories I keep a one-second run after the popup has been seen, before checking `m_uiStep_0`, `m_uiStep_1`, the stored step, `GoNext` and `m_hp`. Every state check therefore happens at least as late as it does today. The message checks become exact waits instead of snapshots.

Some edge cases need care. The local checks, such as a five-character password giving `2000011` or an empty name giving `2000001`, answer immediately, so their `Until` returns at once and the cases stay as fast as before. The "满18岁" case only needs the prefix, which the shared `want` keeps. In the phone theory the `OnJoin3` cases never requested a code, so nothing else changes there. In the Yes branch, `e[0]` is already the popup's code, so the wait needs no new data. The `OpenURL` count uses `Config.instance.STORE_URL` exactly as the earlier equality check in that branch does.

No helper, constant or expectation in the theories' data changes. Every `InlineData` row keeps its meaning, and every existing assertion survives either unchanged or as an equivalent `Until` on the same value. The comments around the replaced waits describe the wait on the reply, so nothing in them becomes false.

After this, a slow reply can only make these tests take longer, up to the timeout, never make them fail or act on an empty screen. The recommended-update case also proves that the second Yes was pressed and opened the store.

@@ -215,8 +215,12 @@
 		Setting.instance.Save();
 		Launch();
 		Assert.True(Until(() => Engine.Find(J + "/m_uiStep_2") != null), Tail);
-		Do("wait 1", Type(0, "13900000012"), "send " + J + " OnRequestSms", "wait 1", "tap Popup/m_btnOK", "wait 1");
-		Do(Type(1, Server.LastSmsCode), "send " + J + " OnJoin3");
+		Do("wait 1", Type(0, "13900000012"), "send " + J + " OnRequestSms");
+		// The code exists only once the server has answered the request, so the test waits for
+		// the request's popup, as the three-step join does, before tapping OK and typing the code.
+		// The Do's arguments are built after the wait, so LastSmsCode is read only then.
+		Assert.True(Until(() => PopupText == Msg("1000000")), PopupText + Tail);
+		Do("tap Popup/m_btnOK", "wait 1", Type(1, Server.LastSmsCode), "send " + J + " OnJoin3");
 		Assert.True(Until(() => GoNext), PopupText + Tail);
 		// Finishing the phone step raises the stored step to 2.
 		Assert.Equal(2, Server.m_state.FindId("join02@example.com").m_step);
@@ -335,10 +339,15 @@
 			Assert.Equal(e[1] != "m_btnOK", InScene("Intro"));
 			if (e[1] == "m_btnYes")
 			{
-				// After the login the update is offered again, and Yes goes on there too.
+				// After the login the update is offered again, and Yes goes on there too. The offer
+				// comes with the login's reply, so the test waits for it before tapping; a tap sent
+				// earlier finds no popup and proves nothing.
 				Login("test01@example.com", "123456");
+				Assert.True(Until(() => PopupText == Msg(e[0])), "no update offer after the login " + PopupText + Tail);
 				Do("tap Popup/m_btnYes");
 				Assert.True(Until(() => Active("IntroMgr/m_btnGoNext"), 5f), "Intro stays after the store" + Tail);
+				// The second Yes opens the store once more, which shows the tap reached the popup.
+				Assert.True(Log.Count(l => l == "OpenURL: " + Config.instance.STORE_URL) >= 2, "the second Yes opened no store" + Tail);
 			}
 		}
 		else
@@ -423,8 +432,11 @@
 		// five-character password gives 2000011, and a mismatched confirmation gives 2000012. An
 		// existing id gives −1010102.
 		Do(Type(0, id), Type(1, pwd), Type(2, confirm), "send " + J + " OnJoin1");
+		// The local checks answer at once, but an existing id is known only from the server's
+		// reply, so the message is awaited rather than read after a fixed second.
+		Assert.True(Until(() => PopupText == Msg(expect)), PopupText + Tail);
+		// One more second lets any late change of step show before the step is checked.
 		Engine.RunSeconds(1f);
-		Assert.Equal(Msg(expect), PopupText);
 		// Every failure leaves the join on its first step.
 		Assert.NotNull(Engine.Find(J + "/m_uiStep_0"));
 	}
@@ -442,10 +454,15 @@
 		ResumeJoin("join01@example.com", 1);
 		Engine.RunSeconds(1f);
 		FillProfile(name, gender, year, region);
-		Do("send " + J + " OnJoin2", "wait 1");
+		Do("send " + J + " OnJoin2");
 		// char.IsLetter is true for Chinese characters, so literal texts are compared directly.
 		// Codes, which start with a digit or minus, go through Msg.
-		Assert.StartsWith(char.IsLetter(expect[0]) ? expect : Msg(expect), PopupText);
+		string want = char.IsLetter(expect[0]) ? expect : Msg(expect);
+		// Checks that go to the server answer later than the local ones, so the message is
+		// awaited. PopupText is null while no popup is open.
+		Assert.True(Until(() => PopupText != null && PopupText.StartsWith(want)), PopupText + Tail);
+		// One more second lets any late change of step show before the step is checked.
+		Engine.RunSeconds(1f);
 		Assert.NotNull(Engine.Find(J + "/m_uiStep_1"));
 		// No failed check advances the stored step.
 		Assert.Equal(1, Server.m_state.FindId("join01@example.com").m_step);
@@ -478,8 +495,13 @@
 		Engine.RunSeconds(1f);
 		// Phone checks cover a short number, a wrong first digit, a letter, and a number bound to
 		// another user. Code checks cover a code of the wrong length and a wrong code.
-		Do(Type(0, phone), Type(1, code), "send " + J + " " + method, "wait 1");
-		Assert.StartsWith(char.IsLetter(expect[0]) ? expect : Msg(expect), PopupText);
+		Do(Type(0, phone), Type(1, code), "send " + J + " " + method);
+		// A bound number and a wrong code are known only from the server's reply, so the message
+		// is awaited. PopupText is null while no popup is open.
+		string want = char.IsLetter(expect[0]) ? expect : Msg(expect);
+		Assert.True(Until(() => PopupText != null && PopupText.StartsWith(want)), PopupText + Tail);
+		// One more second lets a late finished login or stored phone show before they are checked.
+		Engine.RunSeconds(1f);
 		Assert.False(GoNext);
 		// No failure stores a phone on the member.
 		Assert.Equal("", Server.m_state.FindId("join02@example.com").m_hp);
